ProductItem repeats the same logic in several places, and the copies are drifting apart. The code that records a product's use count and time appears twice in the tap handler, once for each download branch. Turning the server's anchor value into a product type is written out three times across the two init paths, with slightly different parsing calls. InitData also computes it twice for the same data. I want each of these rules to exist once, so a future change to usage recording or anchor handling cannot reach one path and miss the other. Every tile should behave exactly as it does today.

There are two clusters of duplication in this class, and both sit on code paths that matter to the tile's behaviour.

The first is usage recording in OnClick. When isDownModel is set, a tap takes one of two branches. In the first branch ResourceLoadFinish is false: the tap shows DownTip, fetches product info, downloads the files and then records use. In the second branch ResourceLoadFinish is true: the tap does the same fetch and download, records use, and hands the tile to onclick. The recording block is identical in both branches. It looks up the DBProduct by productItemData.id. If none exists, it creates one with UseCount 1 and the current UseTime and calls AddProduct. Otherwise it increments UseCount, refreshes UseTime and calls UpdateProduct. Only the first copy carries the comment that explains this. If the recording rule changes, for example to store something extra, one branch could easily be missed.

I plan to move that block into a private RecordUse method on ProductItem and call it from both finish callbacks, in the spot where each copy now sits. Each branch keeps what follows: the first still sets ResourceLoadFinish and calls SetStatus, and the second still calls onclick. The explanatory comment moves into the method's summary, so both call sites are documented. AddProduct or UpdateProduct still runs after the last file finishes and before SetStatus or onclick, because the call takes the old block's place.

I also considered a bigger step. I could fold the whole GetProductInfo and DownFile chain into one helper that takes the final action as a callback. The two branches differ in more than that, though. The first turns DownTip on and has a commented multi-line progress lambda, while the second uses the one-line form. A shared chain would also hide the one real difference between the branches, which is what happens after the download. Extracting only the identical part keeps each branch readable at a glance and removes the duplicated logic that carries the real rule.

The second cluster is the anchor parsing. InitData converts the raw anchor in the block just before the size handling. If the table entry is null, it sets productsType to 0. Otherwise it takes the string, maps the empty string to 0 and runs anything else through Convert.ToInt32. Later, when filesrc is present, InitData computes the same value again with a long nested conditional. That one checks ContainsKey("anchor"), then null or empty, then calls int.Parse. InitData_RelatedGoods repeats that conditional as well. So the same rule is written three times in two shapes, and the comment on the second InitData copy admits it only recomputes the earlier value.

A static ReadAnchor helper that takes the Hashtable returns 0 when table["anchor"] is null, 0 when its string form is empty, and int.Parse of that string otherwise. For a Hashtable, a missing key and a key holding null both return null from the indexer. That is why the first InitData check already treats them alike, so dropping the separate ContainsKey test loses nothing. For a non-null string, Convert.ToInt32 parses with the current culture, just as int.Parse does, and it throws the same FormatException or OverflowException on bad input. So all three copies agree on every input, and the helper can stand in for each one.

With the helper in place, InitData sets productsType once, through the setter, in its original spot. The existing comment about the setter's shift stays true. The second assignment in the filesrc branch goes away, along with its comment about not shifting twice. Nothing between the two assignments reads or changes the anchor, and the setter stores a value that depends only on what it is given. So the second assignment always rewrote the same stored value, and removing it changes nothing. InitData_RelatedGoods keeps its single assignment inside the filesrc branch, now through the helper. A related-goods tile without filesrc still leaves productsType unchanged, as it does today.

Here are two examples. Take a Hashtable whose anchor is "4". Today InitData's first block gives Convert.ToInt32("4"), which is 4, so the setter stores 3. The filesrc branch then runs int.Parse("4"), 4 again, and the setter stores 3 again. With the helper, ReadAnchor returns 4, the setter stores 3, and no second write happens, so _productsType is 3 in both versions. Now take a table with no anchor key. Today the first block sees null and sets 0, and the recompute sees that ContainsKey is false and sets 0 again. With the helper, the null check returns 0 once, so the stored value is 0 either way. An anchor of "1" stores 0, and an anchor of "" stores 0, under both versions.

There are a few edge cases worth naming. An anchor of a non-string type, such as a boxed number, goes through ToString before parsing, just as before. An anchor that does not parse, such as "abc", threw from the Convert.ToInt32 call before and now throws from int.Parse at the same point in InitData. That happens before filesrc is examined, so onFinish is not called in either version. For InitData_RelatedGoods the throw stays inside the filesrc branch, as today.

Other parts of the program read productsType and Clone copies _productsType directly. Since the stored values do not change, those readers are unaffected. The public surface stays the same: InitData, InitData_RelatedGoods, InitResource and the public fields keep their signatures, and both new members are private. ProductPanel calls InitData with a null onFinish and a 220 by 220 size, and that still works. Callers that read productItemData fields after a tap see the same DBProduct bookkeeping.

A test should pin down productsType after InitData for anchors of missing, null, "", "1" and "4". It should also do the same for InitData_RelatedGoods with filesrc present, and check that the value is unchanged when filesrc is absent. For the tap path, a test with a stub ResourceManager should check three things. After a download the first tap records a new product with UseCount 1. A later tap on a loaded tile increments UseCount. And onclick fires only in the second case and only after the use is recorded.

I place both helpers just before OnClick's summary, near the code that uses RecordUse. ReadAnchor is static because it needs nothing from the tile. The comment in InitData about anchor going through the setter still describes the single remaining assignment accurately.

@@ -362,15 +362,7 @@
         _size = zip_size;
         // anchor goes through the productsType setter, so anchor "4" is stored as 3, and a missing
         // or empty anchor becomes 0.
-        if (((Hashtable)data)["anchor"] == null)
-        {
-            productItemData.productsType = 0;
-        }
-        else
-        {
-            var anchor = ((Hashtable)data)["anchor"].ToString();
-            productItemData.productsType = anchor == string.Empty ? 0 : Convert.ToInt32(anchor);
-        }
+        productItemData.productsType = ReadAnchor((Hashtable)data);
 
         // A tile used again starts without the previous product's size.
         productItemData.Size = Vector3.zero;
@@ -405,9 +397,6 @@
         if (((Hashtable)data).ContainsKey("filesrc") && ((Hashtable)data)["filesrc"] != null)
         {
             productItemData.imageSrc = ((Hashtable)data)["filesrc"].ToString();
-            // Recomputes productsType from the raw anchor through the setter again, so the stored
-            // value equals the earlier one rather than being shifted twice.
-            productItemData.productsType = !((Hashtable)data).ContainsKey("anchor") ? 0 : ((Hashtable)data)["anchor"] == null || ((Hashtable)data)["anchor"].ToString() == string.Empty ? 0 : int.Parse(((Hashtable)data)["anchor"].ToString());
             InitResource();
             if (onFinish != null)
             {
@@ -481,7 +470,7 @@
         if (((Hashtable)this.data).ContainsKey("filesrc") && ((Hashtable)this.data)["filesrc"] != null)
         {
             productItemData.imageSrc = ((Hashtable)this.data)["filesrc"].ToString();
-            productItemData.productsType = !((Hashtable)this.data).ContainsKey("anchor") ? 0 : ((Hashtable)this.data)["anchor"] == null || ((Hashtable)this.data)["anchor"].ToString() == string.Empty ? 0 : int.Parse(((Hashtable)this.data)["anchor"].ToString());
+            productItemData.productsType = ReadAnchor((Hashtable)this.data);
             InitResource();
             if (onFinish != null)
             {
@@ -551,6 +540,43 @@
         }
     }
     /// <summary>
+    /// Reads anchor from a server Hashtable: a missing, null or empty anchor gives 0, otherwise the
+    /// number it holds. The result is meant for the productsType setter, which shifts it.
+    /// </summary>
+    private static int ReadAnchor(Hashtable table)
+    {
+        if (table["anchor"] == null)
+        {
+            return 0;
+        }
+        var anchor = table["anchor"].ToString();
+        return anchor == string.Empty ? 0 : int.Parse(anchor);
+    }
+
+    /// <summary>
+    /// Records usage of this tile's product: a new product starts with UseCount 1, and an existing
+    /// one is incremented. UseTime is set to the current time from ConvertDateTimeInt.
+    /// </summary>
+    private void RecordUse()
+    {
+        var pro = ResourceManager.Instance.GetProductByName(productItemData.id);
+        if (pro == null)
+        {
+            pro = new DBProduct();
+            pro.Name = productItemData.id;
+            pro.UseCount = 1;
+            pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
+            ResourceManager.Instance.AddProduct(pro);
+        }
+        else
+        {
+            pro.UseCount++;
+            pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
+            ResourceManager.Instance.UpdateProduct(pro);
+        }
+    }
+
+    /// <summary>
     /// Three cases. A download tile not yet loaded fetches info and files, shows progress on
     /// DownTip, records use, then calls SetStatus but not onclick, so the first tap only downloads.
     /// A loaded download tile fetches info and files again, records use, then calls onclick. Any
@@ -570,23 +596,7 @@
                     DownTip.SetValue(num * 1f / max);
                 }, () =>
                 {
-                    // Records usage: a new product starts with UseCount 1, and an existing one is
-                    // incremented. UseTime is set to the current time from ConvertDateTimeInt.
-                    var pro = ResourceManager.Instance.GetProductByName(productItemData.id);
-                    if (pro == null)
-                    {
-                        pro = new DBProduct();
-                        pro.Name = productItemData.id;
-                        pro.UseCount = 1;
-                        pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
-                        ResourceManager.Instance.AddProduct(pro);
-                    }
-                    else
-                    {
-                        pro.UseCount++;
-                        pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
-                        ResourceManager.Instance.UpdateProduct(pro);
-                    }
+                    RecordUse();
                     // SetStatus then recomputes the flag from CheckProduct, so it stays true only
                     // if ResourceManager now holds the product.
                     ResourceLoadFinish = true;
@@ -600,21 +610,7 @@
             {
                 productItemData.DownFile((num, max) => { DownTip.SetValue(num * 1f / max); }, () =>
                 {
-                    var pro = ResourceManager.Instance.GetProductByName(productItemData.id);
-                    if (pro == null)
-                    {
-                        pro = new DBProduct();
-                        pro.Name = productItemData.id;
-                        pro.UseCount = 1;
-                        pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
-                        ResourceManager.Instance.AddProduct(pro);
-                    }
-                    else
-                    {
-                        pro.UseCount++;
-                        pro.UseTime = PacaUtils.ConvertDateTimeInt(DateTime.Now);
-                        ResourceManager.Instance.UpdateProduct(pro);
-                    }
+                    RecordUse();
                     // onclick receives the tile only after the repeated fetch and the use record
                     // finish.
                     if (onclick != null)
